When a program calls Shuffle or Reset on the cube, the control probably reports every turn it makes through OnRotateMagicCube. The wrapper passes these to subscribers exactly like turns the user makes. Code that reacts to rotations, such as a move counter or an on-screen log, then fills up with turns the program itself caused. It has no way to tell the two apart. Callers should be able to ask the control to stay quiet about rotations while Reset or Shuffle runs. User rotations and OnSolver must still arrive, and callers who don't opt in should see today's behaviour.

The wrapper does little of its own. Reset and Shuffle check that ocx is not null and then call the COM method. RaiseOnOnRotateMagicCube invokes OnRotateMagicCubeEvent whenever that delegate is not null. The event multicaster constructs the argument object from xDegree, yDegree and zDegree and calls that raise method with the parent as sender. Nothing on that path knows why the control rotated. A turn from a user drag and a turn the control makes inside Shuffle(steps) reach the handler in the same way.

How the control reacts to Shuffle is up to the control; the doc comment on Shuffle says so. It probably rotates the cube step by step and fires the rotate event for each step, because that is how a COM control usually animates such a command. If so, Shuffle(5) today calls every subscribed handler five times. The handler cannot tell those calls from user rotations. The example program prints one line per rotation, so it would print five lines the user never caused. Reset likely behaves the same way when it turns the cube back.

I want an opt-in switch, kept entirely in the wrapper, that drops rotate notifications while one of the wrapper's own commands is running. I will call it SuppressCommandRotateEvents. The default is false, so nothing changes for code that does not set it. That includes the example program and the existing tests, which subscribe a handler and expect the rotation angles to come through.

To know when a command is running, I add a private int, commandDepth. Reset and Shuffle raise it just before calling into ocx and lower it in a finally block. I use a counter rather than a bool because the calls can nest. An OnSolver handler may call Reset while a Shuffle is still running on the same thread. With a bool, the inner Reset would clear the flag on the way out, and the rest of the shuffle's rotations would leak through. With a counter the outer call keeps the depth above zero until it returns. The finally block matters because a COM call can throw. Without it, one failed Shuffle would leave the depth stuck above zero and silence rotation events for good.

The null check on ocx stays first in both methods and still throws InvalidActiveXStateException before the counter is touched. The existing checks that Reset() and Shuffle(5) throw without the COM object keep their behaviour. The depth also cannot be left raised by that path.

The filter itself goes at the top of RaiseOnOnRotateMagicCube. If suppressCommandRotateEvents is true and commandDepth is greater than zero, the method returns before the handler null check. I considered putting the check in the multicaster instead, or disconnecting the sink around each command. Disconnecting and reconnecting the connection point for every Reset would be heavy and fragile. The multicaster is not this file's concern, and it already sends everything through the raise method. The raise method is the single place where every rotation passes and where both the flag and the depth are in reach.

RaiseOnOnSolver stays untouched. Reaching the solved state is a result the caller cares about even when it happens during a command, and the request was only about rotation noise. The property's doc comment says so explicitly, so nobody expects OnSolver to go quiet as well.

The property is a plain .NET property with a backing field, not a COM property. It gets no DispId and does not go through ocx. It therefore works before AttachInterfaces has run, and it never throws InvalidActiveXStateException, unlike Caption or BorderStyle. I give it Browsable, DefaultValue(false), Category and Description so it shows up sensibly in the designer. The attribute classes all live in System.ComponentModel, which the file already imports, so no new using is needed. I leave out DesignerSerializationVisibility.Hidden, which the COM-backed properties carry. This value belongs to the wrapper, and the designer should persist it like any other control setting.

Some edge cases follow from checking the flag when an event arrives rather than when the command starts. If a handler turns the flag on halfway through a shuffle, the remaining rotations of that shuffle are dropped. If the flag is turned off, they flow again. I think that is the least surprising reading. A more serious limit is timing. If the control animates on its own timer and fires rotate events after Shuffle has returned, the depth is already back to zero and those events are not suppressed. I will note in the property's comment that only rotations reported while the call is running are affected, so nobody is misled. Threading is not a new concern. ActiveX controls hosted through AxHost live on the UI thread, and their events arrive on it during the call, so the counter does not need Interlocked.

Two examples. Say the control fires one rotate event per step, and a handler is subscribed. Today, Shuffle(5) calls the handler five times. After the change, with SuppressCommandRotateEvents left at false, it still calls it five times. With the flag set to true, commandDepth is 1 for each of those events, so the handler is called zero times. Now say the user drags the cube after the shuffle and the control reports xDegree 10, yDegree 20, zDegree 30. commandDepth is 0 then. The handler receives exactly those three values whatever the flag says, which is what the existing angle assertion relies on.

Besides the fields, the property, the two command methods and the raise method, the doc comments need a touch. The Shuffle summary gains a sentence about the optional suppression, and the OnRotateMagicCube event gets a summary pointing at the property. A reader of the event then learns that not every rotation is necessarily delivered. The comment inside RaiseOnOnRotateMagicCube about Delegate.Remove stays true and stays put, below the new early return.

For tests, the main goals are compatibility and the default value. A new AxMagicCube should report SuppressCommandRotateEvents as false. Setting it to true without a COM object should neither throw nor affect a rotation raised outside any command. The test project most likely reaches RaiseOnOnRotateMagicCube through internals access, because it already checks the 10, 20, 30 angles. A test that drives it directly with the flag on should still see those angles, since commandDepth is zero there. Checking the suppression itself needs a live control that fires events during Shuffle. That probably belongs in an integration test, not in the existing suite, which runs without the COM object. The existing exception checks on Reset and Shuffle must keep passing unchanged, and they should, because the null check still runs first.

@@ -33,6 +33,16 @@
         private _IMagicCubeEvents_OnRotateMagicCubeEventHandler OnRotateMagicCubeEvent;
         private EventHandler OnSolverEvent;
         /// <summary>
+        /// Number of Reset or Shuffle calls currently running; greater than zero while the COM
+        /// control is executing one of them. A counter rather than a flag so nested calls from
+        /// event handlers do not end the outer call's window early.
+        /// </summary>
+        private int commandDepth;
+        /// <summary>
+        /// Backing field for SuppressCommandRotateEvents; false keeps every rotation event flowing.
+        /// </summary>
+        private bool suppressCommandRotateEvents;
+        /// <summary>
         /// Typed COM interface; stays null until AttachInterfaces succeeds, and the properties and
         /// methods check it before use.
         /// </summary>
@@ -167,6 +177,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, OnRotateMagicCube handlers are not invoked for rotations the control reports
+        /// while Reset or Shuffle is running. Only rotations reported during the call are affected;
+        /// OnSolver is always raised. The value is kept by this wrapper and does not need the COM
+        /// object.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior"), Description("Suppresses OnRotateMagicCube while Reset or Shuffle is running.")]
+        public bool SuppressCommandRotateEvents
+        {
+            get
+            {
+                return this.suppressCommandRotateEvents;
+            }
+            set
+            {
+                this.suppressCommandRotateEvents = value;
+            }
+        }
+
+        /// <summary>
+        /// Raised for each rotation the control reports. Rotations caused by Reset or Shuffle are
+        /// skipped while SuppressCommandRotateEvents is true.
+        /// </summary>
         public event _IMagicCubeEvents_OnRotateMagicCubeEventHandler OnRotateMagicCube
         {
             // Synchronized locks this instance, so concurrent subscribe and unsubscribe calls
@@ -191,11 +224,20 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.Reset();
-        }
-
-        /// <summary>
-        /// steps is forwarded unchanged; the COM control decides how it is interpreted.
+            this.commandDepth++;
+            try
+            {
+                this.ocx.Reset();
+            }
+            finally
+            {
+                this.commandDepth--;
+            }
+        }
+
+        /// <summary>
+        /// steps is forwarded unchanged; the COM control decides how it is interpreted. Rotations
+        /// reported during the call are dropped when SuppressCommandRotateEvents is true.
         /// </summary>
         public virtual void Shuffle(int steps)
         {
@@ -203,7 +245,15 @@
             {
                 throw new AxHost.InvalidActiveXStateException("Shuffle", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
-            this.ocx.Shuffle(steps);
+            this.commandDepth++;
+            try
+            {
+                this.ocx.Shuffle(steps);
+            }
+            finally
+            {
+                this.commandDepth--;
+            }
         }
 
         protected override void CreateSink()
@@ -250,6 +300,12 @@
 
         internal void RaiseOnOnRotateMagicCube(object sender, _IMagicCubeEvents_OnRotateMagicCubeEvent e)
         {
+            // Rotations reported while Reset or Shuffle is running are dropped when the caller
+            // asked for it; the flag is read per event, so changing it mid-command applies at once.
+            if (this.suppressCommandRotateEvents && (this.commandDepth > 0))
+            {
+                return;
+            }
             // Delegate.Remove returns null once the last handler is gone, so the null check avoids
             // invoking an empty chain.
             if (this.OnRotateMagicCubeEvent != null)
